The UDP and TCP port checks in PortProbe each carry their own full copy of the rule for when a port is taken, including what happens when the listener table cannot be read. The two copies differ only in which table they look at, and the TCP one merely points at the UDP one in a comment, so a later correction to one can easily miss the other. Please have the rule stated once and used for both protocols. UdpFree and TcpFree must keep their signatures and return exactly what they return today.

UdpFree and TcpFree answer the same question about two different tables. Each asks the platform for its global network properties, reads the active listeners, and looks for one on the requested port whose address is either the IPv4 wildcard or the exact address passed in. Each then negates the result, and each has a bare catch that returns true. The only real difference between the two bodies is one call: GetActiveUdpListeners against GetActiveTcpListeners.

That makes the rule easy to break by accident. It has three parts: the port match, the pair of addresses that count, and the decision to report a port as free when the table is unreadable. All three stand twice. The explanation stands only in UdpFree, while TcpFree has a comment saying the same rule applies. Nothing but that comment keeps the two in step, and a comment does not stop someone from changing one condition and leaving the other alone.

I want the two public methods to say only what distinguishes them, namely which table they read. Everything else moves into a private IsFree, which handles the reading and the failure case, and a private Occupies, which decides whether one listener takes the port. Splitting the match out gives the wildcard rule a name and its own comment, and leaves IsFree short enough to show the failure policy at a glance.

The detail that matters most is where the table gets read. The obvious shape is a helper that accepts an array of endpoints, with each public method fetching its own array. But arguments are evaluated before the call, so a failure in GetActiveUdpListeners would then be thrown in UdpFree, outside the helper's try, and reach the caller. Today that failure yields true. So IsFree takes a function from IPGlobalProperties to IPEndPoint[] and invokes it inside its own try block, which also covers the GetIPGlobalProperties call.

Another option is a single method with a flag saying whether to look at UDP or TCP. It would work, but a bare true or false at the call says little, and the helper would need a branch whose only job is to pick a method. Passing the method itself is more direct. Having TcpFree call UdpFree is no option at all, since the tables are separate and a UDP listener says nothing about TCP.

Take UdpFree with address 192.168.1.10 and port 69. If the UDP table holds 0.0.0.0:69, the present code matches the port, finds the address equal to IPAddress.Any, and returns false. In the new form Occupies returns true for that endpoint, Any returns true, and IsFree negates it to false. If the only listener on port 69 is bound to 127.0.0.1, neither address comparison holds, and both forms return true.

The failure case works the same way. If reading the TCP table throws, TcpFree now returns true from its own catch; afterwards the exception arises while readListeners runs inside IsFree, and the catch there returns true as well. I keep the catch as broad as it is. Narrowing it to particular exception types might be tidier, but it would let other failures escape where they currently do not, and that is a change in results rather than a simplification.

One existing boundary carries over on purpose: only the IPv4 wildcard counts, so a listener on the IPv6 wildcard address does not make a port taken for an IPv4 address. Whether that should be different is a separate question. With the match in one place, such a decision would at least be made once for both protocols. For now the comparison keeps the same operands in the same order, so it gives the same answer for every endpoint.

The public surface has to stay put. EnginesForServer uses both methods as the defaults for UdpPortFree and TcpPortFree, through lambdas that receive the port first and pass the address first. With the names, parameter order and return type intact, those lambdas compile and behave as before. The helpers stay private, as they have no use outside this class. The type IPGlobalProperties now appears in a signature as well as in a call, so importing System.Net.NetworkInformation reads better than spelling out the namespace each time. The class summary should also mention the shared rule.

Tests should go through the public methods. Binding a UDP socket to loopback on a port chosen by the system should make UdpFree return false for loopback and that port, and a TCP listener should do the same for TcpFree. A socket bound to IPAddress.Any should make the port taken for any address asked about. A check that each method consults its own table is worth having too, because swapping the two lambdas is the one mistake this shape still allows. The unreadable table is hard to provoke from outside, so that part rests on reading IsFree.

@@ -5,6 +5,7 @@
  * compares the facts taken when the guard was armed against fresh facts.
  */
 using System.Net;
+using System.Net.NetworkInformation;
 using NetWorks.Services.MicroDhcp;
 
 namespace NetWorks.Services.FileServer;
@@ -70,35 +71,45 @@
 }
 
 /// <summary>
-/// Whether a UDP or TCP port is free on one address.
+/// Whether a UDP or TCP port is free on one address. Both protocols follow the
+/// same rule; they differ only in the listener table that is read.
 /// </summary>
 public static class PortProbe
 {
     public static bool UdpFree(IPAddress ip, int port)
     {
+        return IsFree(p => p.GetActiveUdpListeners(), ip, port);
+    }
+
+    public static bool TcpFree(IPAddress ip, int port)
+    {
+        return IsFree(p => p.GetActiveTcpListeners(), ip, port);
+    }
+
+    /// <summary>
+    /// True when no listener in the chosen table occupies the port on this address.
+    /// </summary>
+    private static bool IsFree(
+        Func<IPGlobalProperties, IPEndPoint[]> readListeners, IPAddress ip, int port)
+    {
         try
         {
-            // A port counts as taken when something listens on it on the IPv4 wildcard address or
-            // on this exact address. If the listener table cannot be read, the port is reported
-            // free.
-            return !System.Net.NetworkInformation.IPGlobalProperties
-                .GetIPGlobalProperties().GetActiveUdpListeners()
-                .Any(l => l.Port == port
-                          && (l.Address.Equals(IPAddress.Any) || l.Address.Equals(ip)));
+            // The table is read in here, not by the caller, so that a failed read is caught too.
+            // If the listener table cannot be read, the port is reported free.
+            var listeners = readListeners(IPGlobalProperties.GetIPGlobalProperties());
+            return !listeners.Any(l => Occupies(l, ip, port));
         }
         catch { return true; }
     }
 
-    public static bool TcpFree(IPAddress ip, int port)
+    /// <summary>
+    /// Whether one listener takes the port on this address.
+    /// </summary>
+    private static bool Occupies(IPEndPoint listener, IPAddress ip, int port)
     {
-        try
-        {
-            // Same rule as UdpFree, applied to TCP listeners.
-            return !System.Net.NetworkInformation.IPGlobalProperties
-                .GetIPGlobalProperties().GetActiveTcpListeners()
-                .Any(l => l.Port == port
-                          && (l.Address.Equals(IPAddress.Any) || l.Address.Equals(ip)));
-        }
-        catch { return true; }
+        // A port counts as taken when something listens on it on the IPv4 wildcard address or
+        // on this exact address.
+        return listener.Port == port
+               && (listener.Address.Equals(IPAddress.Any) || listener.Address.Equals(ip));
     }
 }
